The helper that gives every caves and storm piece its trigger area adds a box or circle collider, but then marks "the first Collider2D on the object" as the trigger instead of the collider it just added. If a piece type brings a collider of its own, that collider becomes a trigger and the new area stays solid. The grass has the same problem: it resizes whatever box collider it finds first. Each piece's own collider should keep its settings, and only the area built for it should become the trigger, with the size asked for.

The generic piece helper builds a component of type T with the player's Build.Add, places it, and then adds a collider to the same game object. If `circle` is set, that collider is a CircleCollider2D with the given radius. Otherwise it is a BoxCollider2D whose sides are twice the given size. The helper never keeps a reference to that collider. It sets `isTrigger` through `piece.GetComponent<Collider2D>()`, and Unity returns the first Collider2D on the object for that call, not the newest one.

Today that works only because most piece types probably carry no collider of their own. The helper is used for the time warp, the close call field, the cave triggers, the storm triggers, the switches, the button, the eye, the chaser, the finish pillar and the grass. If any of these components requires a collider, or adds one when Build.Add runs its Awake, the order flips. That collider is created first, so GetComponent hands it back and it is made a trigger. The area the helper just sized stays solid. Whether any of these types actually does this still has to be checked. Even so, the helper's summary promises "a piece with a trigger area around it", and the lines as written only keep that promise by luck of component order.

Here is a concrete case. Suppose a piece type already carries a solid CircleCollider2D of radius 0.5, and the helper is called with size 2 and `circle` true. Today the object ends up with two circles. The old radius-0.5 circle has become a trigger, and the new radius-2 circle is solid, so the player bumps into a disc of radius 2 and never enters a trigger field of that size. With the change, the 0.5 circle keeps whatever `isTrigger` it had, and the radius-2 circle is the trigger. For a piece type with no collider of its own, such as a plain listener-free trigger, both versions give exactly one trigger collider of the asked size, so nothing changes there.

The grass repeats the same pattern a step later. It is built through the helper with size 1, which gives a 2 by 2 box. It then calls `grass.GetComponent<BoxCollider2D>()` and stretches the result to 6 by 4. If MovingQuad brings a box of its own, the resize lands on that box and the trigger area stays 2 by 2. In that case the blades, laid out from local x -2 to 2, stand partly outside the field that is meant to move them.

I could write a different GetComponent query, for example by taking the last collider from GetComponents. That still guesses, and it breaks again as soon as anything adds a collider after the helper. It is more honest to hold the collider at the moment it is created. So I split the area-making out of the generic helper into a small function that takes the component, the size and the circle flag. It adds either a CircleCollider2D or a BoxCollider2D, sets the radius or the doubled size, marks that exact collider as a trigger, and returns it. The generic helper keeps its name, parameters, defaults and return value. It calls this function between placing the piece and returning it, so every existing call, including the optional parent and the circle flag on the close call, the eye and the chaser, reads as before.

The grass can no longer use the generic helper, because it needs the collider back to give it a non-square size. It creates the MovingQuad with Build.Add at the same position, (-42, -3, 0). It then asks the new function for a box area and sets that returned box to 6 by 4. It still has no parent, and it still gets the same name, position and trigger size. The blades that follow are untouched.

I also considered widening the generic helper to take a separate width and height, or to return the collider through an out parameter. Both would change a signature that a dozen call sites rely on. Only the grass needs the collider, so one extra small function keeps everything else unchanged. The function takes a plain Component rather than a generic type, because all it touches is `gameObject`.

The coins, pillars, door walls, bounce pad and toxic bubbles add their colliders directly and set them through the reference that AddComponent or Build.Add returns. They already do what this change brings to the helper, so they stay as they are. The chaser gains its kinematic Rigidbody2D after the helper returns, and that also stays. The helper's summary is still true, because the box is still twice the size and the circle still has that radius. The new function gets its own summary, which says that the collider added there is the one made a trigger.

A test should place the character inside the grass field at x -44.5, inside the 6-wide box but outside a 2-wide one, and expect the trigger callbacks to fire. For each piece built through the helper, it should check that exactly one collider per call has the helper's size and is a trigger. It should also check that no other collider on that object had its `isTrigger` flag changed. That last check is what pins the difference down.

@@ -243,8 +243,9 @@
             eye.MaximumOffset = 1f;
             eye.chilPupil = Player.Build.Add<SpriteRenderer>("Pupil", eye.transform).gameObject;
 
-            MovingQuad grass = Piece<MovingQuad>("Grass", new Vector3(-42f, -3f, 0f), 1f);
-            grass.GetComponent<BoxCollider2D>().size = new Vector2(6f, 4f);
+            MovingQuad grass = Player.Build.Add<MovingQuad>("Grass");
+            grass.transform.position = new Vector3(-42f, -3f, 0f);
+            ((BoxCollider2D)Area(grass, 1f, false)).size = new Vector2(6f, 4f);
             for (int i = 0; i < 3; i++)
             {
                 MeshFilter quad = Player.Build.Add<MeshFilter>("Blade" + i, grass.transform);
@@ -283,12 +284,29 @@
         {
             T piece = Player.Build.Add<T>(name, parent);
             piece.transform.position = position;
+            Area(piece, size, circle);
+            return piece;
+        }
+
+        /// <summary>The trigger area of a piece: the collider added here is the one made a trigger, whatever
+        /// colliders the piece brings along of its own.</summary>
+        static Collider2D Area(Component piece, float size, bool circle)
+        {
+            Collider2D area;
             if (circle)
-                piece.gameObject.AddComponent<CircleCollider2D>().radius = size;
+            {
+                CircleCollider2D round = piece.gameObject.AddComponent<CircleCollider2D>();
+                round.radius = size;
+                area = round;
+            }
             else
-                piece.gameObject.AddComponent<BoxCollider2D>().size = Vector2.one * size * 2f;
-            piece.GetComponent<Collider2D>().isTrigger = true;
-            return piece;
+            {
+                BoxCollider2D box = piece.gameObject.AddComponent<BoxCollider2D>();
+                box.size = Vector2.one * size * 2f;
+                area = box;
+            }
+            area.isTrigger = true;
+            return area;
         }
     }
 }
